When a write to the lesson/day settings table fails, the only trace is the exception itself. The catch blocks just rethrow, so nothing records which lesson slot and day was being written, or whether the connection was the caller's shared one. The settings screen clears the table and then adds each setting through one shared connection, so a failure partway leaves no record of how far it got. The bulk delete also leaves no record of how many rows it removed. Failures and outcomes of the keyed operations and the bulk delete should be traceable, with the exceptions still thrown exactly as now.

Every item-taking method in this DAO has the same shape: prepare a stored procedure, add the key parameters, execute, and return the result. Around that sits a catch (Exception) whose only statement is throw;, plus a finally that disconnects when the connection is owned. The catch is purely decorative. It adds no information and records nothing, so whatever the data provider puts in the exception is all a support person ever gets. A provider message about a constraint or a timeout will usually not say which LessionTime and Day pair was being written. Those two values are the whole identity of a row here.

This matters most in the way the settings screen uses the class. It builds the DAO over its own dataFactory, calls DeleteAll, and then calls Add once per setting. If the third Add fails, the table has already been emptied and two rows have been written. Nothing says which setting broke the loop or how many rows the delete took away. The same gap exists for Update, InsertUpdate and Delete(item). Get(item) has a quieter version of it: a missing setting simply comes back as null, with no note of which key was asked for.

I want each keyed operation to report failures with its own procedure name, the key it was working on, and whether the connection was supplied by the caller or owned by the DAO. The write operations and the bulk delete should also note what the database returned. ExecScalar's result and ExecNonQuery's count are currently handed back to callers that, on the evidence of the settings screen, ignore them. So this is the only place that value can be kept.

For the mechanism I reach for System.Diagnostics.Trace from the standard library. The file has no logger of its own. The Core, BO and Libs namespaces may well hold one, but nothing in this file calls it, and I will not guess at an API I cannot confirm. Trace needs only one new using directive. Where the output goes is left to the application's listener configuration. With no configuration it goes to the default listener, which is the debugger output. Trace calls are compiled in when TRACE is defined, which is probably the case in both standard build configurations.

Two private helpers keep the call sites to one line each. TraceFailure takes the command text, a description of the target row and the caught exception. It writes a Trace.TraceError line with the exception's type name, its message and, if present, the inner exception's message. It also names the connection as "caller-supplied" or "owned" by reading _isExtData. TraceResult writes a Trace.WriteLine under the category "SIM_SchoolTimeStatus". It shows the returned value, or "(no value)" when the result is null or DBNull.Value, because DBNull formats as an empty string and would read as if nothing were printed. Both helpers wrap their tracing in their own try with an empty catch. A misbehaving listener must never replace the database exception the caller is about to receive, nor turn a successful write into a failure.

A third helper, DescribeItem, builds the key text: "LessionTime=3, Day=5", with ", Status=..." appended for operations that send Status. It is static and checks for a null item. The null case is real. If a caller passes null to Add, item.LessionTime throws a NullReferenceException inside the try. The catch then runs with item still null, and a description that dereferenced it would throw a second time from inside the catch and hide the first exception. With the check, the trace reads "item=null" and the original NullReferenceException propagates as before.

The catch blocks change from catch (Exception) to catch (Exception ex), and throw; stays as it is, so the stack trace and exception type reaching callers are exactly what they are today. I am not wrapping exceptions in a new type with the key in the message. That would be the other obvious way to carry context, but callers may catch by type, and the task is to add diagnostics, not to change what is thrown.

The places touched are Get(item), Add, Update, Delete(item), InsertUpdate and DeleteAll. Get reports failures with the key only, and also traces when it finds no row. Add, Update and InsertUpdate report failures and results with the key and Status. Delete(item) uses the key only, matching the parameters it actually sends. DeleteAll uses "Delete SIM_SchoolTimeStatus" as the command text and "all rows" as the target, so its trace shows the removed count. The helpers go in their own Diagnostics region after the custom methods.

I deliberately leave Get(int, int) and Delete(int, int) alone. They only build a key-only item and delegate to the item overloads, which will already have traced the failure with the same key. A second trace from the wrapper would double every line without adding anything. GetAll, GetAllList, Search and SearchList are also left as they are. They carry no key, so a failure there is fully described by the exception and the procedure name already visible in the stack. The task is about knowing which setting was involved, and those calls have none.

Take a concrete case. The settings screen, on its shared connection, calls Add with LessionTime 3 and Day 5, and the procedure raises an error. Today the exception propagates with the provider's text and nothing else is written. Afterwards the same exception propagates unchanged. Before it leaves, an error trace appears reading "SIM_SchoolTimeStatus: SIM_SchoolTimeStatus_Add failed for LessionTime=3, Day=5, Status=... (caller-supplied connection):", followed by the exception type name and message. Because _isExtData is true on that path, the finally does not disconnect. That still holds, since the finally is untouched.

A second case: the default constructor, then Get(2, 6), where no such row exists. Today the call returns null silently. Afterwards it still returns null, and the trace category gets "SIM_SchoolTimeStatus_Get for LessionTime=2, Day=6 returned (no value)". A successful DeleteAll that removes, say, 35 rows adds "Delete SIM_SchoolTimeStatus for all rows returned 35" and still returns the boxed count to the caller. The comment on ExecNonQuery giving the affected row count stays accurate. The "owned connection is closed even when the delete throws" comment also stays accurate, because the finally after the catch is unchanged.

Edge cases beyond the null item: Status is formatted with string.Format, so whatever its type, a null shows as empty rather than throwing. Braces inside an exception message are safe, because they reach Trace.TraceError as format arguments, not as part of the format string. The result trace runs only after the database call succeeded and before the return. Since it swallows its own failures, the returned value is the same object as before.

No caller needs to change. The constructors, method names and signatures, return values and thrown exceptions all stay the same. The private helpers are new names that nothing outside depends on. The new call in Get(item) only adds a trace when the result is null, and the result itself is returned unchanged.

A test should attach a listener that records messages. It should then check three things. First, a failing Add traces the procedure name, both key values and "caller-supplied" when built over an external IDB, and still rethrows the very same exception instance. Second, Add(null) surfaces a NullReferenceException and traces "item=null". Third, a listener that throws from its write methods leaves both successful results and original exceptions untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Core;
 using BO;
 using Libs;
@@ -69,10 +70,14 @@
 
                 SIM_SchoolTimeStatus result = Get<SIM_SchoolTimeStatus>();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                // A missing setting comes back as null; note which key was asked for.
+                if (result == null) TraceResult("SIM_SchoolTimeStatus_Get", DescribeItem(item, false), null);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SIM_SchoolTimeStatus_Get", DescribeItem(item, false), ex);
                 throw;
             }
             finally
@@ -131,10 +136,13 @@
 
                 object result = DbFactory.ExecScalar();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                TraceResult("SIM_SchoolTimeStatus_Add", DescribeItem(item, true), result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SIM_SchoolTimeStatus_Add", DescribeItem(item, true), ex);
                 throw;
             }
             finally
@@ -166,10 +174,13 @@
 
                 object result = DbFactory.ExecScalar();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                TraceResult("SIM_SchoolTimeStatus_Update", DescribeItem(item, true), result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SIM_SchoolTimeStatus_Update", DescribeItem(item, true), ex);
                 throw;
             }
             finally
@@ -199,10 +210,13 @@
 
                 object result = DbFactory.ExecScalar();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                TraceResult("SIM_SchoolTimeStatus_Delete", DescribeItem(item, false), result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SIM_SchoolTimeStatus_Delete", DescribeItem(item, false), ex);
                 throw;
             }
             finally
@@ -379,10 +393,13 @@
 
                 object result = DbFactory.ExecScalar();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                TraceResult("SIM_SchoolTimeStatus_InsertUpdate", DescribeItem(item, true), result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SIM_SchoolTimeStatus_InsertUpdate", DescribeItem(item, true), ex);
                 throw;
             }
             finally
@@ -405,10 +422,14 @@
                 // object.
                 object result = DbFactory.ExecNonQuery();
 
-                return result;
-            }
-            catch (Exception)
-            {
+                // Every row is gone after this, so the count is worth keeping for later checks.
+                TraceResult("Delete SIM_SchoolTimeStatus", "all rows", result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete SIM_SchoolTimeStatus", "all rows", ex);
                 throw;
             }
             finally
@@ -418,5 +439,72 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Mô tả khóa (tiết, thứ) và trạng thái của một cấu hình ngày tiết để ghi vào nhật ký
+        /// </summary>
+        /// <param name="item">Cấu hình ngày tiết đang xử lý, có thể null</param>
+        /// <param name="withStatus">True nếu thao tác có gửi trạng thái</param>
+        /// <returns>Chuỗi mô tả bản ghi</returns>
+        private static string DescribeItem(SIM_SchoolTimeStatus item, bool withStatus)
+        {
+            // A null item must still be described, because the catch that calls this runs after
+            // the NullReferenceException it caused.
+            if (item == null) return "item=null";
+
+            return withStatus
+                ? string.Format("LessionTime={0}, Day={1}, Status={2}", item.LessionTime, item.Day, item.Status)
+                : string.Format("LessionTime={0}, Day={1}", item.LessionTime, item.Day);
+        }
+
+        /// <summary>
+        /// Ghi lại kết quả của một thao tác trên bảng SIM_SchoolTimeStatus
+        /// </summary>
+        /// <param name="command">Tên stored procedure hoặc câu lệnh vừa chạy</param>
+        /// <param name="target">Mô tả bản ghi được xử lý</param>
+        /// <param name="result">Giá trị trả về từ cơ sở dữ liệu</param>
+        private void TraceResult(string command, string target, object result)
+        {
+            try
+            {
+                // DBNull formats as an empty string, so it is shown the same way as null.
+                object shown = (result == null || result == DBNull.Value) ? (object)"(no value)" : result;
+                Trace.WriteLine(string.Format("{0} for {1} returned {2}", command, target, shown), "SIM_SchoolTimeStatus");
+            }
+            catch (Exception)
+            {
+                // Tracing must never change the outcome of the database call.
+            }
+        }
+
+        /// <summary>
+        /// Ghi lại lỗi của một thao tác trên bảng SIM_SchoolTimeStatus kèm bản ghi đang xử lý
+        /// </summary>
+        /// <param name="command">Tên stored procedure hoặc câu lệnh đang chạy</param>
+        /// <param name="target">Mô tả bản ghi đang xử lý</param>
+        /// <param name="ex">Lỗi vừa bắt được; nơi gọi vẫn ném lại lỗi này</param>
+        private void TraceFailure(string command, string target, Exception ex)
+        {
+            try
+            {
+                string inner = ex.InnerException == null ? string.Empty : " <- " + ex.InnerException.Message;
+
+                Trace.TraceError("SIM_SchoolTimeStatus: {0} failed for {1} ({2} connection): {3}: {4}{5}",
+                    command,
+                    target,
+                    _isExtData ? "caller-supplied" : "owned",
+                    ex.GetType().Name,
+                    ex.Message,
+                    inner);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the exception the caller is about to receive.
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
